Each session has its own versions in SynchronizedSingleton, but the loader is shared, so the session that initialises last decides how every other session reloads. Give each session its own loader. A failed Refresh should keep the displayed version and also the loader that went with it; today the failed loader stays in place for every later reload. A reload still running when its session is reset or given a different loader should have its result dropped, not stored. Reloading a session that holds no data should do nothing instead of failing. Existing callers and signatures must keep working.

The versions and the loader live in different scopes. Repository goes through SessionContext, and its comment promises that every session sees its own data. The loader sits in a plain static field, _load, so there is one per T for the whole process. Initialize writes both in adjacent statements as though they belonged together, yet one lands in the session and the other lands everywhere.

A small example with T as int shows it. Session A initialises with 10 and a loader that adds one, then session B initialises with 100 and a loader that doubles. When A reloads, Reload evaluates _load(Newest.Data), which is B's loader applied to A's 10, and stores 20 as A's update. With a loader per session the same sequence gives A 11, and B still gets 200.

Refresh has the same split in time instead of across sessions. It calls Initialize, which replaces _load straight away, and when errors come back it only discards the newer versions. Suppose a session shows 11 with the add-one loader and Refresh is called with 50 and a loader that throws. The session goes back to showing 11, but the throwing loader stays installed, so the next reload fails as well. After the change the add-one loader is back in place and that next reload produces 12.

Reload runs the loader outside the lock, which is right because loading may be slow, but it then stores the result without asking whether it is still wanted. If the session is reset meanwhile, Oldest is null, nothing is left to remove, and the finished data is added to the emptied repository. I know the login activity on Android resets the LocationContext singleton, so data coming back after a reset is a realistic worry there. If Initialize supplies 50 and another loader during the load, the late result removes the 50 and takes its place.

All of this comes from the loader not being part of the session, so I want one object per session that owns both. SessionState wraps the session's version list and carries Load next to it. Adding initial data, replacing the waiting update, restoring after a failure and clearing on reset become operations on that object, and no path can change the loader for anyone else.

The obvious place to keep it is SessionContext, either as the whole state object or as a second item for the delegate. I prefer not to. That would change what is put into the session, and I would have to check whether SessionContext constrains its type argument and whether a delegate can be stored there. Leaving the stored item as List<Temporal<T>> avoids both questions.

Instead I attach the state to the list with a ConditionalWeakTable keyed on it. The entry lives as long as the list does, so an expired session takes its loader with it and nothing needs a cleanup hook. The state refers back to its own key, which this table is designed to tolerate. It does assume that SessionContext hands back the same list instance each time. Repository.Add on the getter's result already leans on that, though a store that rebuilds the list between requests would lose the loader, and that is worth checking.

Another option is to tie a loader to each individual version. It looks neat for Refresh, because discarding a version would discard its loader too. But Initialize accepts overrideTimestamp, so newly supplied data can be older than what the session already holds. Reload would then start from the other version and use the old loader, although the caller has just supplied a new one. One loader per session keeps today's rule that the latest Initialize wins.

For Refresh I take the oldest version and the loader under the lock before calling Initialize, and put exactly those two back on error. Putting the remembered version back is also firmer than keeping whichever is oldest afterwards: if the displayed version carries a timestamp in the future, the new initial data would sort before it and survive in its place. An update that was already waiting is dropped on failure, as the current handling does, since only the displayed version is restored.

A Refresh of a session without data has nothing to go back to. In that case I keep calling InvalidateUpdates, so the supplied initial data stays as the current version, and its loader stays as well because no earlier one exists. The errors are still returned to the caller in both cases.

Reload now reads the state, the newest version and the loader together under the lock, loads outside it, and takes the lock again to store. Before storing it compares the session's loader with the one it used and drops the result if they differ. Delegate comparison is by target and method, so calling Initialize again with the same method group does not throw away a running reload. A loader that captures variables is a new delegate on every call and counts as different; the running result is then lost, but the newly supplied data remains and the next reload starts from it.

Reset needs one extra step. If it only cleared the loader, a quick Initialize with the same method would make the old reload look valid again, and data derived from before the reset could slip in. So Reset clears the state and also removes it from the table. The next access builds a fresh state, while the running reload still holds the old one, whose loader is null for good.

With no version in the session, Newest.Data is a null dereference today. That can happen when a reload reaches a session that never initialised; whether it does depends on how SynchronizationManager scopes its handlers, which still has to be checked. Such a session has nothing to start from, so Reload simply returns. Oldest and Newest keep their rules and only read through the state, so there is one definition of each, and the remark about ordering by Temporal moves there with them.

Tests should pin four things. Two sessions with different loaders must reload to 11 and 200 from 10 and 100. After a failed Refresh, Current must be unchanged and a following reload must use the earlier loader. A loader that blocks while Reset runs must leave Current at its default once released, or at the newly supplied data when the same loader is registered again in between. And a reload in a session without data must neither throw nor create a version. The failing Refresh of a session without data deserves a case too, since it is the one failing path where the new loader has to remain.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GALRALIX.LordaLin.SingleMalt.Persistence;
 
 namespace GALRALIX.LordaLin.SingleMalt.Containment;
@@ -22,13 +23,85 @@
     /// </summary>
     private static List<Temporal<T>> Repository => SessionContext<List<Temporal<T>>>.Item ??= [];
 
+    /// <summary>
+    /// Ties each session's state to its version list, so the state disappears together with the
+    /// session that owns the list.
+    /// </summary>
+    private static readonly ConditionalWeakTable<List<Temporal<T>>, SessionState> Sessions = new();
+
+    /// <summary>
+    /// Gets the state of the calling session. Use it, and every member of the result, only while
+    /// holding Lock.
+    /// </summary>
+    private static SessionState CurrentSession => Sessions.GetValue(Repository, versions => new SessionState(versions));
+
+    /// <summary>
+    /// The versions of one session together with the loader that reloads them.
+    /// </summary>
+    private sealed class SessionState
+    {
+        private readonly List<Temporal<T>> _versions;
+
+        public SessionState(List<Temporal<T>> versions)
+        {
+            _versions = versions;
+        }
+
+        /// <summary>
+        /// Gets the loader registered last in this session, or null when there is none.
+        /// </summary>
+        public Func<T, T> Load { get; private set; }
+
+        // Min and Max rely on how Temporal orders its instances; the oldest version is the one
+        // being displayed.
+        public Temporal<T> Oldest => _versions.Any() ? _versions.Min() : null;
+
+        public Temporal<T> Newest => _versions.Any() ? _versions.Max() : null;
+
+        /// <summary>
+        /// Adds a version supplied by the caller and makes its loader the session's loader.
+        /// </summary>
+        public void Add(Temporal<T> version, Func<T, T> load)
+        {
+            _versions.Add(version);
+            Load = load;
+        }
+
+        /// <summary>
+        /// Keeps the current version and replaces any earlier pending update with the new one,
+        /// leaving at most two versions.
+        /// </summary>
+        public void ReplaceUpdate(Temporal<T> update)
+        {
+            var current = Oldest;
+            _versions.RemoveAll(t => t != current);
+            _versions.Add(update);
+        }
+
+        /// <summary>
+        /// Goes back to a single known version and the loader that went with it.
+        /// </summary>
+        public void Restore(Temporal<T> version, Func<T, T> load)
+        {
+            _versions.Clear();
+            _versions.Add(version);
+            Load = load;
+        }
+
+        public void Clear()
+        {
+            _versions.Clear();
+            Load = null;
+        }
+    }
+
     #endregion
 
     #region Initialization and Reloading
 
-    private static Func<T, T> _load;
-
-    /// <summary>
+    /// <summary>
+    /// Adds the initial data to the calling session and makes <paramref name="load"/> the loader
+    /// of that session only; other sessions keep their own.
     /// Each call registers Reload and InvalidateUpdates again; because the handlers are kept in
     /// sets, a repeated registration adds nothing.
     /// </summary>
@@ -41,14 +114,18 @@
             // The initial data becomes the first, and therefore current, version.
             Func<T> loadInitial = () => initialData;
             var temporal = Temporal<T>.Create(loadInitial, overrideTimestamp);
-            _load = load;
-            Repository.Add(temporal);
+            CurrentSession.Add(temporal, load);
             SynchronizationManager.Current.LoadTasks += Reload;
             SynchronizationManager.Current.SaveQueued += InvalidateUpdates;
         }
 
     }
 
+    /// <summary>
+    /// Replaces the data and the loader of the calling session and reloads at once. If anything
+    /// fails, the session keeps the version it displayed before and the loader that went with it.
+    /// </summary>
+    /// <returns>The errors raised while reloading; empty when the refresh succeeded.</returns>
     public static IEnumerable<Exception> Refresh(T initialData, Func<T, T> load)
     {
         if (load == null) throw new ArgumentNullException(nameof(load));
@@ -56,6 +133,17 @@
         // flush outstanding exceptions
         SynchronizationManager.RemoveExceptions();
 
+        // remember what is displayed and how it is reloaded, to be able to go back to both
+        SessionState session;
+        Temporal<T> previousVersion;
+        Func<T, T> previousLoad;
+        lock (Lock)
+        {
+            session = CurrentSession;
+            previousVersion = session.Oldest;
+            previousLoad = session.Load;
+        }
+
         Initialize(initialData, load);
 
         // invoke Reload()
@@ -67,9 +155,19 @@
         // if there were errors, revert to old data
         if (errors.Any())
         {
-            // On any error, the freshly loaded version is discarded and the current version is
-            // kept.
-            InvalidateUpdates();
+            if (previousVersion == null)
+            {
+                // There is nothing to go back to: the initial data stays current, with its loader,
+                // and only the freshly loaded version is discarded.
+                InvalidateUpdates();
+            }
+            else
+            {
+                lock (Lock)
+                {
+                    session.Restore(previousVersion, previousLoad);
+                }
+            }
         }
 
         // promote the new data to Current
@@ -85,7 +183,11 @@
         {
             SynchronizationManager.Current.LoadTasks -= Reload;
             SynchronizationManager.Current.SaveQueued -= InvalidateUpdates;
-            Repository.Clear();
+            // A reload that is still running holds on to this state. It finds the loader gone and
+            // drops its result, even if the same loader is registered again in the meantime,
+            // because that registration gets a new state.
+            CurrentSession.Clear();
+            Sessions.Remove(Repository);
         }
     }
 
@@ -102,9 +204,7 @@
             Temporal<T> result;
             lock (Lock)
             {
-                // Min and Max rely on how Temporal orders its instances; the oldest version is the
-                // one being displayed.
-                result = Repository.Any() ? Repository.Min() : null;
+                result = CurrentSession.Oldest;
             }
             return result;
         }
@@ -120,7 +220,7 @@
             Temporal<T> result;
             lock (Lock)
             {
-                result = Repository.Any() ? Repository.Max() : null;
+                result = CurrentSession.Newest;
             }
             return result;
         }
@@ -172,16 +272,29 @@
 
     private static void Reload()
     {
-        // Loads outside the lock, starting from the newest version; Newest is null when the
-        // repository is empty.
-        var data = Temporal<T>.Create(() => _load(Newest.Data));
-        lock (Lock)
-        {
-            var current = Oldest;
-            // Keeps the current version and replaces any earlier pending update with the new one,
-            // leaving at most two versions.
-            Repository.RemoveAll(t => t != current);
-            Repository.Add(data);
+        SessionState session;
+        Temporal<T> newest;
+        Func<T, T> load;
+        lock (Lock)
+        {
+            // Read together, so that the data and the loader belong to the same session.
+            session = CurrentSession;
+            newest = session.Newest;
+            load = session.Load;
+        }
+
+        // A session that was never initialized, or was reset, has nothing to reload.
+        if (newest == null || load == null) return;
+
+        // Loads outside the lock, starting from the newest version.
+        var data = Temporal<T>.Create(() => load(newest.Data));
+        lock (Lock)
+        {
+            // The session was reset or given another loader while this one was running, so the
+            // result no longer belongs to it.
+            if (session.Load != load) return;
+
+            session.ReplaceUpdate(data);
         }
     }
     #endregion
